Callers can ask to hear when the associates online change, but all they get is a number. If one associate leaves as another arrives, the number is the same and nobody can tell who went. A caller that shows or invites colleagues has to list everyone again and compare.

Let a caller register to be told which associate came online and which went offline, each change once. Those already online are reported first, whether registration comes before or after Init. Registering again replaces the earlier registration; null ends it. Log each report. The existing count notification stays as it is.

Today the wrapper's only word about presence is OnAssociatesChange. It takes an int, reads _associatesChangeHandler and, if that is set, calls handler(count). The summary of SetTheAssociatesChangeHandler says as much: the handler gets the number of associates online. Nothing in that path carries an identity, so the information is lost before it reaches a caller.

A count is a poor basis for anything that shows people. Say Anna and Ben are online and the handler last heard 2. Ben leaves and Carla arrives, and the runtime reports once, after both. The present lines call handler(2), the number the caller already had. With a presence handler set, the new lines also say Ben OFFLINE and then Carla ONLINE, and nothing about Anna, who never moved.

A caller can work around this. The service manager already uses FindAssociates to get its colleagues, so it could keep the previous list and compare. But then every interested caller repeats the same comparison, and each has to solve the same ordering and start-up questions. The wrapper is the one place that hears the runtime's change and can list who is there, so the comparison belongs here.

I don't want to alter the count handler. Its delegate type is one that callers may already rely on, and its meaning is settled. The new registration therefore stands beside it, with its own Action taking an associate and an ONLINE or OFFLINE value. In OnAssociatesChange the count handler still runs first, with the same argument and under the same condition, and presence follows. A caller that never registers for presence sees no difference, because RefreshPresence finds no watch and returns.

The comparison needs a memory of what the handler has been told. I keep that in a small private class, PresenceWatch, one object per registered handler, rather than in loose fields on the wrapper. The reason is replacement: if a second handler is set while the first is halfway through its reports, shared state would mark associates as told that the second handler never heard of. With its own empty set, a new watch starts from nothing and hears everyone online as arrivals. The old one is stopped and makes no further calls, apart from one already under way.

Starting from an empty set also settles the start-up question. If the handler is set after Init, setting it runs a comparison straight away and everyone online is told as ONLINE. If it is set before, FindOnline returns an empty list because there is no session, so nothing is told; Init then triggers the comparison itself once its status is TLI_OK. With Anna and Ben online, either order ends in the same two reports. A repeated Init finds nothing new and tells nothing twice.

Init needs some care with the lock. The session is opened inside lock (_sync), so I call RefreshPresence after the status has been logged, outside that block. Calling foreign code while holding _sync would invite deadlocks if the handler waits on another thread that needs the wrapper. SetTheAssociatesPresenceHandler does the same: it swaps the watch under the lock, then stops the old one and refreshes without it. Because the swap uses the same lock as the opening, a handler set around the time of Init is picked up by one side or the other.

The runtime may report a change while Init is still opening the session. FindOnline then sees a null _session and returns an empty list without touching the lock, so the runtime's thread does not wait on Init for this. Nothing has been told yet at that point, so an empty list produces no false departures. The refresh at the end of Init catches up.

The harder part is overlapping changes. Changes can probably arrive on different threads, and a handler may itself do something that causes one. If two comparisons ran side by side, an older list could be applied after a newer one and report somebody as gone who is there. So a watch runs one pass at a time: Refresh marks it stale, and if a pass is running it simply returns. The running one looks again before it finishes, since BeginPass checks the stale mark and clears the running mark under one lock. No change is lost and the reports stay in order.

This also makes a handler that calls back into the wrapper harmless. The watch holds no lock while it calls out, and a nested Refresh returns at once and is served by the outer loop. The cost is that a slow handler delays later reports and occupies the thread that brought the change. The count handler has the same property today, so I don't add a queue thread for it.

If the handler throws, the exception goes to whoever started the pass, which can be Init or the setter as well as the runtime's callback. I don't swallow it, since the count handler isn't shielded either. What matters is that the watch is not left marked as running, because it would then stay silent for good; the catch resets the mark and rethrows. Each associate is entered or removed just before its own report, so those not yet reached are told at the next refresh.

To tell associates apart I use the objects themselves in a HashSet. The comment on _associates promises one object per associate ID, so a peer found twice is the same associate, and the comparison now leans on that promise; I say so in the comment. An associate who leaves and returns is therefore handed over as the same object both times. Departures are told before arrivals within a pass, and arrivals follow the order in which they were listed. If the same object is listed twice, it is told once, because Add returns false the second time.

One limit should be plain. The watch compares what it can list at the moment of each pass. If somebody leaves and returns between two passes, neither is reported, which I think is right, since the handler's picture is still true. It also relies on the runtime allowing its peers to be listed from within its own change callback; that still has to be checked against the runtime, since a refusal there would show up as an exception or a hang only when a presence handler is set.

Tests should pin down the swap case above: after Anna and Ben, a change to Anna and Carla gives exactly Ben OFFLINE and Carla ONLINE, while the count handler still receives 2. Others should set the handler before and after Init and expect the same reports, replace it and expect the old one silent and the new one told everyone, and set null and expect no calls. A handler that throws on its first report should still hear of the remaining associates at the next change.

@@ -8,7 +8,8 @@
   /// The process's one way into the collaboration runtime. Init opens a session for the user of
   /// this machine; from then on the wrapper lists the associates online, invites them into
   /// conversations, and turns what the runtime reports (invitations, new conversations, messages,
-  /// closings, associates coming online) into calls of the handlers that its callers set.
+  /// closings, associates coming online and leaving) into calls of the handlers that its callers
+  /// set.
   /// </summary>
   public class EvleviaCcf
   {
@@ -18,11 +19,21 @@
       FAILED,                      //  1
     }
 
+    /// <summary>
+    /// What the presence handler is told of an associate.
+    /// </summary>
+    public enum EvleviaCcfPresence
+    {
+      ONLINE,                      //  0
+      OFFLINE,                     //  1
+    }
+
     private static readonly EvleviaCcf _instance = new EvleviaCcf();
 
     private readonly object _sync = new object();
 
-    // One object per associate ID, so a peer found twice is the same associate.
+    // One object per associate ID, so a peer found twice is the same associate. The presence
+    // watch relies on this: it tells associates apart by these objects.
     private readonly Dictionary<string, EvleviaCcfAssociate> _associates = new Dictionary<string, EvleviaCcfAssociate>();
 
     // The open conversations by their runtime link.
@@ -37,6 +48,9 @@
     private Func<EvleviaCcfConversation, int> _newConversationHandler;
     private EvleviaCcfNotifierDelegate _associatesChangeHandler;
 
+    // Serves the presence handler; null while none is set.
+    private PresenceWatch _presenceWatch;
+
     private EvleviaCcf()
     {
     }
@@ -58,7 +72,8 @@
 
     /// <summary>
     /// Opens the session of this machine's CCF user for the application (empty: EVLEVIA's own).
-    /// The session stays open; later calls find it so.
+    /// The session stays open; later calls find it so. A presence handler that was set before
+    /// is now told who is online.
     /// </summary>
     public EvleviaCcfStatus Init(string application)
     {
@@ -69,6 +84,12 @@
       }
 
       Log("Init: " + status);
+      if (status == TliStatus.TLI_OK)
+      {
+        // Outside the lock, as this may call the presence handler.
+        RefreshPresence();
+      }
+
       return status == TliStatus.TLI_OK ? EvleviaCcfStatus.SUCCESS : EvleviaCcfStatus.FAILED;
     }
 
@@ -140,6 +161,30 @@
     }
 
     /// <summary>
+    /// The handler is told of each associate who comes online or goes offline, each change once.
+    /// It first hears of everyone online already: now if Init succeeded, else when it does.
+    /// A new handler replaces the former one and null ends the reports; a call of the former
+    /// handler that is under way may still finish.
+    /// </summary>
+    public void SetTheAssociatesPresenceHandler(Action<EvleviaCcfAssociate, EvleviaCcfPresence> handler)
+    {
+      PresenceWatch watch = handler != null ? new PresenceWatch(this, handler) : null;
+      PresenceWatch former;
+      lock (_sync)
+      {
+        former = _presenceWatch;
+        _presenceWatch = watch;
+      }
+
+      if (former != null)
+      {
+        former.Stop();
+      }
+
+      RefreshPresence();
+    }
+
+    /// <summary>
     /// The handler answers an associate's invitation with a RequestResponse; without one,
     /// invitations are rejected.
     /// </summary>
@@ -189,6 +234,28 @@
       lock (_sync)
       {
         _conversations.Remove(link);
+      }
+    }
+
+    // The associates online now; none while there is no session yet.
+    private List<EvleviaCcfAssociate> FindOnline()
+    {
+      var online = new List<EvleviaCcfAssociate>();
+      if (_session != null)
+      {
+        FindAssociates(online);
+      }
+
+      return online;
+    }
+
+    // Tells the presence handler what changed since it was last told. Not to be called under _sync.
+    private void RefreshPresence()
+    {
+      PresenceWatch watch = _presenceWatch;
+      if (watch != null)
+      {
+        watch.Refresh();
       }
     }
 
@@ -260,6 +327,8 @@
       {
         handler(count);
       }
+
+      RefreshPresence();
     }
 
     private void Log(string message)
@@ -270,6 +339,110 @@
         logger("EvleviaCcf: " + message);
       }
     }
+
+    /// <summary>
+    /// Tells one handler who came online and who left, from one thread at a time and with no
+    /// lock held, so that the handler may call back into the wrapper.
+    /// </summary>
+    private sealed class PresenceWatch
+    {
+      private readonly object _passSync = new object();
+      private readonly EvleviaCcf _owner;
+      private readonly Action<EvleviaCcfAssociate, EvleviaCcfPresence> _handler;
+
+      // Whom the handler was told is online. Only the running pass touches it.
+      private readonly HashSet<EvleviaCcfAssociate> _told = new HashSet<EvleviaCcfAssociate>();
+
+      private bool _running;
+      private bool _stale;
+      private volatile bool _stopped;
+
+      public PresenceWatch(EvleviaCcf owner, Action<EvleviaCcfAssociate, EvleviaCcfPresence> handler)
+      {
+        _owner = owner;
+        _handler = handler;
+      }
+
+      public void Stop()
+      {
+        _stopped = true;
+      }
+
+      // A change that comes while a pass is running is left to that pass, which looks again.
+      public void Refresh()
+      {
+        lock (_passSync)
+        {
+          _stale = true;
+          if (_running)
+          {
+            return;
+          }
+
+          _running = true;
+        }
+
+        try
+        {
+          while (BeginPass())
+          {
+            RunPass();
+          }
+        }
+        catch
+        {
+          // Whoever was not told yet is told at the next refresh.
+          lock (_passSync)
+          {
+            _running = false;
+          }
+
+          throw;
+        }
+      }
+
+      private bool BeginPass()
+      {
+        lock (_passSync)
+        {
+          _running = _stale && !_stopped;
+          _stale = false;
+          return _running;
+        }
+      }
+
+      private void RunPass()
+      {
+        List<EvleviaCcfAssociate> online = _owner.FindOnline();
+        var present = new HashSet<EvleviaCcfAssociate>(online);
+
+        foreach (EvleviaCcfAssociate associate in new List<EvleviaCcfAssociate>(_told))
+        {
+          if (!present.Contains(associate))
+          {
+            _told.Remove(associate);
+            Tell(associate, EvleviaCcfPresence.OFFLINE);
+          }
+        }
+
+        foreach (EvleviaCcfAssociate associate in online)
+        {
+          if (_told.Add(associate))
+          {
+            Tell(associate, EvleviaCcfPresence.ONLINE);
+          }
+        }
+      }
+
+      private void Tell(EvleviaCcfAssociate associate, EvleviaCcfPresence presence)
+      {
+        if (!_stopped)
+        {
+          _owner.Log("Presence of " + associate.Name + ": " + presence);
+          _handler(associate, presence);
+        }
+      }
+    }
   }
 
 }  // end EvleviaCcf namespace
